Putting up the Elder Wand's shield by blocking costs nothing but a wait, while the wand's spells have configurable eitr and stamina costs. Server owners who find the free shield too generous can only lengthen its cooldown or turn it off. Let them set an eitr cost and a stamina cost for the shield, both zero by default so existing setups play as they do now. A player who cannot afford the full price gets no shield, loses neither resource, does not start the cooldown, and sees a brief on-screen message saying which resource is short, without it being repeated constantly.

The block shield has a single limit today, which is time. Once the held item is the wand and a shield effect exists, the patch pushes `_nextShield` forward by `_shieldCooldown.Value` and goes on to apply the effect. No resource is looked at on the way. The notes at the top give the wand an eitr cost of 0 and a stamina cost of 10, but those belong to its spells, and nothing there puts a price on the shield.

That leaves a gap in balancing. The shield grows with Elemental magic, so it becomes more valuable as the player does, yet its price stays at one wait of 20 seconds by default. Someone who wants it to compete with spell casting for the same eitr has no setting for that. A longer cooldown makes the shield rarer, but it never makes the player choose between protection and attack.

I considered charging the existing spell costs for the shield as well. That would make every current wand with the default costs take 10 stamina per shield after an update, and it would tie two things together that an owner may want to tune apart. Two separate settings, `ShieldEitrCost` and `ShieldStaminaCost`, both defaulting to 0, avoid that. They are bound right beside the cooldown and kept static like it, because the patch reads live values from a static context.

The order of the checks matters most. The payment has to come after the wand and shield checks, so that blocking with another weapon or with no shield effect available never charges anything. It also has to come before `_nextShield` is set, so that a refusal does not burn the cooldown. Both resources must be tested before either is spent; otherwise a player with plenty of eitr and no stamina would lose the eitr and still get nothing. I put this into one helper, `PayForShield`, which either takes the whole price or takes nothing and returns false.

A cost of zero needs its own care. I do not want to ask the game whether the player has more than nothing, because someone with no eitr at all could then fail a check for a free shield. Each test therefore applies only when its cost is above zero, and so does each spend. A negative value typed into the config ends up meaning free as well, rather than handing resources back. Whether holding exactly the cost is enough is left to `HaveEitr` and `HaveStamina`, which I have not confirmed at the boundary.

A silent refusal would look like a broken wand, so the player gets a centre message naming the missing resource. As a refusal leaves the cooldown untouched, a held block probably asks again on the next frame, and the message would then be sent continuously. A separate timestamp limits it to once every two seconds. I keep that apart from `_nextShield` on purpose: if the refusal delayed the next attempt, a player whose eitr has just recovered would wait for no reason. When both resources are short, only eitr is named, which keeps the text to one line.

Take an eitr cost of 25 with stamina left at 0, and a player holding 10 eitr. Under the present lines the shield goes up and the next one is 20 seconds away. With the new check the player keeps the 10 eitr, reads that there is not enough eitr, and can try again at once. With 60 eitr the same block spends 25, leaves 35, and starts the cooldown. With both costs at 0 the helper touches nothing and returns true, so the cooldown begins exactly as it does now.

A test should pin the mixed case first: costs of 25 eitr and 15 stamina against a player with 60 eitr and 5 stamina must leave both amounts and `_nextShield` unchanged. It should also cover free settings for a player with no eitr, and two refusals within two seconds producing one message. The comments about what starts the cooldown need to mention the price too, since the wand and shield checks are no longer the only conditions.

@@ -18,6 +18,7 @@
 //   * Attack damage is IGNORED: a jab does BoltDamage per bolt (lightning:18 by
 //     default), scaling per upgrade like a sword.
 //   * Eitr cost 0, stamina 10 by default.
+//   * The block shield has its own eitr and stamina costs, both 0 by default.
 //   * Crafted at the magic table (level 5).
 //   * Light (0.5), durability off.
 //
@@ -40,6 +41,7 @@
     // Static: BlockShieldPatch reads the live values.
     private static ConfigEntry<bool> _blockShield = null!;
     private static ConfigEntry<float> _shieldCooldown = null!;
+    private static ConfigEntry<float> _shieldEitrCost = null!, _shieldStaminaCost = null!;
 
     private SE_Stats _wandEffect = null!;
     /// <summary>
@@ -80,6 +82,12 @@
             "(it grows with Elemental magic).");
         _shieldCooldown = cfg.Bind(PrefabName, "ShieldCooldown", 20f,
             "Seconds before blocking can put up another shield.");
+        _shieldEitrCost = cfg.Bind(PrefabName, "ShieldEitrCost", 0f,
+            "Eitr used when blocking puts up the shield (0 = free). Without enough, no shield " +
+            "goes up and the cooldown does not start.");
+        _shieldStaminaCost = cfg.Bind(PrefabName, "ShieldStaminaCost", 0f,
+            "Stamina used when blocking puts up the shield (0 = free). Without enough, no shield " +
+            "goes up and the cooldown does not start.");
     }
 
     // Two shades of wood: the shaft and its knots.
@@ -299,8 +307,35 @@
     }
 
     // Blocking: raising the wand (Player.SetControls) puts up the Staff of
-    // Protection's shield, if off cooldown.
+    // Protection's shield, if off cooldown and the player can pay for it.
     private static float _nextShield;
+
+    // A refused shield leaves the cooldown alone, so a held block may ask again every frame;
+    // the message has its own, shorter wait.
+    private const float ShieldWarningInterval = 2f;
+    private static float _nextShieldWarning;
+
+    // Takes the shield's whole price, or nothing at all: both costs are checked before
+    // either is spent. A cost of 0 is never checked, so a free shield needs no eitr.
+    private static bool PayForShield(Player player)
+    {
+        float eitr = _shieldEitrCost.Value, stamina = _shieldStaminaCost.Value;
+        bool lacksEitr = eitr > 0f && !player.HaveEitr(eitr);
+        bool lacksStamina = stamina > 0f && !player.HaveStamina(stamina);
+        if (lacksEitr || lacksStamina)
+        {
+            if (Time.time >= _nextShieldWarning)
+            {
+                _nextShieldWarning = Time.time + ShieldWarningInterval;
+                player.Message(MessageHud.MessageType.Center,
+                    $"Not enough {(lacksEitr ? "eitr" : "stamina")} for the shield");
+            }
+            return false;
+        }
+        if (eitr > 0f) player.UseEitr(eitr);
+        if (stamina > 0f) player.UseStamina(stamina);
+        return true;
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     private static class BlockShieldPatch
@@ -313,8 +348,9 @@
             if (Time.time < _nextShield) return;
             var item = __instance.GetCurrentWeapon();
             if (!DeathlyHallows.IsItem(item, Name) || !Shield()) return;
-            // The cooldown starts only once the shield is found and the wand checked, so a failed
-            // try costs nothing.
+            // The cooldown starts only once the shield is found, the wand checked and the price
+            // paid, so a failed try costs nothing.
+            if (!PayForShield(__instance)) return;
             _nextShield = Time.time + _shieldCooldown.Value;
             // The skill level is passed as the effect's skill level, so the shield grows with
             // Elemental magic.
